The gesture test opens the panel and shuts it a second later, whatever has happened in between. Testing twice in quick succession makes the second opening vanish early. A panel the user already had open gets closed by the test, and so does one they lock open during that second. Shutting down also leaves the pending close and the delayed first-run dialog waiting to fire. Each test should get its full second, a panel the user opened beforehand or has locked open should stay open, and nothing delayed should run after shutdown.

The gesture test is meant to be a short, harmless preview: summon the panel at the pointer, leave it up for a second, put it away. FlashOpenForTest does this by calling _summonAtPointer and then handing a lambda to DispatcherTimer.RunOnce with a one second delay. The lambda looks at one thing only, whether the panel is revealed at that moment, and dismisses it if so.

That check answers too narrow a question. It covers a panel that was closed in the meantime, but it cannot tell whose open panel it is looking at. The return value of RunOnce, an IDisposable that would stop the timer, is thrown away, so a later test has no means of calling off an earlier one, and neither has Dispose.

The clearest case is two tests close together. Say the first runs at 0 s and the second at 0.7 s. Today the first timer fires at 1.0 s, finds the panel revealed and dismisses it, so the second opening lasts 0.3 s. The second timer then fires at 1.7 s and normally finds nothing to close. Someone trying out a gesture will quite naturally repeat it, and what they see is a panel that seems to flicker. If I keep the handle and cancel it when a new test starts, the only close left is the one at 1.7 s and the second opening gets its whole second.

The second case is a panel that was already open when the test began. The present code never looks at the state before summoning, so a second later it shuts something the user had opened for themselves. I want to read _isRevealed before the summon and skip scheduling the close if the panel belongs to the user. The order matters, because after _summonAtPointer the answer would be true in practically every case and would tell me nothing.

These two rules collide if I apply them naively. In the repeated test at 0.7 s the panel is also revealed beforehand, but only because the first test opened it. Treating it as the user's would leave it open for good. The pending close is what separates the two: while one is outstanding, an open panel is the previous test's and still has to be shut. So the panel counts as the user's only when it is revealed and no close is pending. For that to hold, the field has to go back to null as soon as the close runs, otherwise every later test would take the panel for its own.

The third case is locking. If the user locks the panel open halfway through the second, the timer still calls _dismiss today, because nothing in the lambda asks about the lock. Whether the surface's own dismiss would refuse in that state I would still have to check, but this class should not depend on it. The constructor already receives isLockedOpen, so I can keep it in a field next to _isRevealed and ask it when the close is due. Asking then, and not when the test starts, is what catches a lock set during the second.

Shutdown has the same root. Dispose stops the behaviours but knows nothing of the two one-shot timers. If it runs 0.8 s after construction, the first-run callback is still due at 1.5 s and would call ShowFirstRunIfNeeded for a panel that is being torn down; a pending test close would likewise call _dismiss on it. If the dispatcher is still running by then, those callbacks do execute. Keeping both handles and disposing them first in Dispose settles that, and disposing a handle whose timer has already fired does no harm.

I considered a generation counter that each lambda captures and compares before acting. It would solve the overlap, but stale timers would still tick after shutdown, and it would need a separate flag to say whether a test is in progress. One nullable handle gives me cancellation and that flag together. I also considered ignoring a test while another is running, but then a second gesture would get no visible response, which defeats the purpose of testing it.

One limit remains. If the user closes the test's panel and opens it again by hand within the same second, the pending close will still shut it, as it does today. Telling that apart would mean watching the revealed state throughout the second, which is more machinery than a preview deserves. Locking the panel protects it in that case too. I also assume that _isRevealed turns false promptly on dismissal; if it lagged behind a closing animation, a test begun in that gap would take the panel for the user's, so that is worth checking.

For callers nothing changes in shape. The surface constructs this class with its window, canvas and floater, and the constructor signature stays as it is; FlashOpenForTest remains a public method without parameters. What a caller can notice is the behaviour itself: a test on an already open panel still calls the summon but no longer ends in a dismissal. The method's summary should say so, since on its own it promises that the panel is always shut.

Tests should count calls to the dismiss delegate with a fake revealed state and a controllable dispatcher clock. A single test gives one dismissal after a second; tests at 0 s and 0.7 s give none at 1.0 s and one at 1.7 s; a panel revealed beforehand gives none; one locked at 0.5 s gives none. A test on a panel the user has opened after a finished test must leave it open, which pins down the reset of the handle. Finally, disposing in mid-test must leave the dismiss count at zero, and disposing before 1.5 s must keep the first-run dialog from appearing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Connects the system behaviours to the panel's window/canvas, per the app's current settings.
-/// Call once after the window and canvas exist; call <see cref="Dispose"/> on shutdown.
+/// Call once after the window and canvas exist; call <see cref="Dispose"/> on shutdown, which
+/// also calls off whatever is still waiting on a delay (first-run dialog, end of a gesture test).
 /// Exposes <see cref="Idle"/> so the settings page can start the idle test where it knows when
 /// the test is over (its "Done" button).
 /// </summary>
@@ -18,6 +19,16 @@
     readonly Func<bool> _isRevealed;
     readonly Action _summonAtPointer;
     readonly Action _dismiss;
+    readonly Func<bool> _isLockedOpen;
+
+    /// <summary>How long a gesture test keeps the panel open.</summary>
+    static readonly TimeSpan FlashDuration = TimeSpan.FromSeconds(1);
+
+    /// <summary>The delayed first-run dialog; disposing it after it has fired does nothing.</summary>
+    readonly IDisposable _firstRunPrompt;
+
+    /// <summary>The close that ends the running gesture test; null when no test is running.</summary>
+    IDisposable? _pendingFlashClose;
 
     public SurfaceBehaviours(Window surface, Canvas canvas, Control floater,
         Func<bool> isRevealed, Func<bool> isLockedOpen, Func<bool> isDormant,
@@ -27,6 +38,7 @@
         _isRevealed = isRevealed;
         _summonAtPointer = summonAtPointer;
         _dismiss = dismiss;
+        _isLockedOpen = isLockedOpen;
         var s = AppSettings.Current;
 
         // Each behaviour starts only when its feature is available; Dispose stops all of them
@@ -46,23 +58,43 @@
         Console.WriteLine("[behaviour] idle time source: " + IdleTime.Source);
 
         // First run: small delay so the panel is up and settled before the dialog appears over it.
-        DispatcherTimer.RunOnce(() => SummonSetupWindow.ShowFirstRunIfNeeded(AppSettings.Current, FlashOpenForTest), TimeSpan.FromSeconds(1.5));
+        _firstRunPrompt = DispatcherTimer.RunOnce(() => SummonSetupWindow.ShowFirstRunIfNeeded(AppSettings.Current, FlashOpenForTest), TimeSpan.FromSeconds(1.5));
     }
 
     /// <summary>
     /// Opens CymeRex at the pointer and shuts it again after a second, so the user can test a gesture — the dialog stays in front.
+    /// A panel that was open before the test, or that is locked open when the second is up, stays
+    /// open. Testing again during that second starts the second afresh.
     /// </summary>
     public void FlashOpenForTest()
     {
+        // While a close is pending, an open panel is the previous test's and still ours to shut;
+        // otherwise it is the user's. Has to be read before the summon, which opens it anyway.
+        bool openedByUser = _isRevealed() && _pendingFlashClose == null;
+
+        CancelPendingFlashClose();
         _summonAtPointer();
-        // The check on dismiss leaves the panel alone if it was already closed during that second.
-        DispatcherTimer.RunOnce(() =>
+
+        if (!openedByUser)
+            _pendingFlashClose = DispatcherTimer.RunOnce(CloseAfterFlash, FlashDuration);
+    }
+
+    void CloseAfterFlash()
+    {
+        // The test is over whether or not there is anything to close.
+        _pendingFlashClose = null;
+
+        // Leaves the panel alone if it was already closed, or locked open, during the test.
+        if (_isRevealed() && !_isLockedOpen())
         {
-            if (_isRevealed())
-            {
-                _dismiss();
-            }
-        }, TimeSpan.FromSeconds(1));
+            _dismiss();
+        }
+    }
+
+    void CancelPendingFlashClose()
+    {
+        _pendingFlashClose?.Dispose();
+        _pendingFlashClose = null;
     }
 
     /// <summary>Opens the summon-gesture setup anytime (Settings › Inputs › "Set how to open CymeRex...").</summary>
@@ -87,6 +119,10 @@
 
     public void Dispose()
     {
+        // Delayed actions first, so none of them fires on a panel that is going away.
+        _firstRunPrompt.Dispose();
+        CancelPendingFlashClose();
+
         GameMode.Stop();
         HotCorners.Stop();
         NewItemPrompts.Stop();
